The menu tests have blind spots. Nobody checks that the main menu does nothing until it is tapped, or that it still answers a tap after many passes. Table and cue buttons are never checked for leaving the other stored choice alone, or for a later choice replacing an earlier one. The tutorial is tapped only at its centre, and the start screen is never checked for opening a URL. The label-less button case covers a single table and would miss a stored 0. These behaviours should be pinned down so the menu scripts cannot drift unnoticed.

These tests drive the menu scripts through the Scene helpers. They check what lands in PlayerPrefs, which level Application reports as loaded, and which URL it reports as opened. Each check is reasonable on its own, but each covers a narrow slice. The behaviours just beside those slices are open, and a regression there would pass.

Start with the main menu. The theory builds a fresh menu for every row and taps it on the first pass with Pass(Menu(), (x, y)), then compares the level and the URL. No test asks what the menu does when nobody taps it. No test asks whether it still reacts after it has been drawing for a while. A script that fired a button on some later pass, or stopped taking input once the background animation had run, would pass today.

I want a fact that runs 43 passes without a point, one more than a full seven-frame cycle at six passes per frame. After those passes it expects Application.loadedLevel and Application.openedURL to both be null. Then it taps (690, 50), which is a row the theory already maps to level 5, and expects level 5 with no URL. I reuse a point the theory already proves lands inside a button, so I am not guessing at layout I do not know. I could have added a theory row for a point in empty space, but I cannot name such a point from what the file establishes. The idle-then-tap case answers the real question without that guess.

The tutorial test taps only the centre, (640, 360). The full-screen button it asserts is "Button (0, 0, 1280, 720) tut1", and the edges of that rectangle are where an off-by-one in the hit test would show. I am turning the fact into a theory over the centre and the four corners: (0, 0), (1279, 719), (0, 719) and (1279, 0). Each lies inside a rectangle from 0 to 1280 across and 0 to 720 down, whether the upper bound counts as inclusive or exclusive. The draw check and the null-before-tap check stay as they are, so every row still checks both. The tap becomes Pass(tutorial, (x, y)), and I reword the comment so it no longer speaks only of the centre.

The table-button theory presets TableSelect1 to -1 so that a stored 0 proves a write. It never looks at CueSelect5, so a table button that also overwrote the cue choice would slip through. I am presetting CueSelect5 to -1 as well and asserting it still reads -1 after the click. For table 0 the outcome becomes TableSelect1 at 0, health at 100, and CueSelect5 at -1. Today only the first two are checked.

The cue theory has the mirror-image gap. It presets CueSelect5 and checks it, but TableSelect1 could be clobbered unseen. I am presetting TableSelect1 to -1 there and asserting it is untouched. I am not adding a health assertion to the cue case. The only claim about health in the file is that the first table resets it, and I do not want to assert something about cues that nothing here grounds.

Next is replacement. Every test sends exactly one choice to a fresh button. A player who taps one table and then another should end up with the second, and nothing checks that. I am adding a fact that sends OnClick2 and then OnClick5 to one label-carrying button. It expects TableSelect1 to be 5, the label to read "LOADING...", and the level to be 1. The Device("en-US", 0) call comes first, as in the existing table theory, because the label text is the en-US one. I am adding a matching fact for cues that sends cueSelect3 and then cueSelect14 and expects 14. That is the last of the fifteen cue numbers the Cues member data spans.

The label-less test is the weakest case. It sends only OnClick3 and then expects GetInt("TableSelect1") to be 0, leaning on a fresh prefs file. Table 3 would store 3, so that one case is meaningful. But the claim "throws before the choice is stored" ought to hold for every table. For table 0 the same 0 check could not tell a write from an absent key, which is exactly the trap the table theory's own comment warns about.

I am making it a theory over the existing Tables member data and sending "OnClick" + table. Before the click it presets TableSelect1 to -1 and expects -1 afterwards. Table 3 is still among the rows, so nothing the old fact checked is lost, and the check becomes stricter for it too. The null-level assertion stays. The comment about the fresh prefs reading 0 would now be false, so I am dropping that sentence and putting the preset's reason beside the preset.

I am leaving health out of that theory for the same reason as before. How far OnClick0 gets before touching the label is not shown here. The test's name promises only that the choice is not stored, so prefs and level are what I check.

For the start screen, the test already checks the sleep timeout, the splash count and level 1. It says nothing about a URL. The start screen is meant to show a splash and go on to the game, so opening a link there would be a fault. I am asserting that Application.openedURL is null after the three passes. The existing asserts keep their order and their values.

Everything here uses only what the file already calls: Make, Menu, Pass with and without a point, Device, Button, SendMessage, PlayerPrefs.GetInt and SetInt, and the Application fields. The new facts sit beside the tests they extend, in the file's naming style. No existing check is loosened. Each theory keeps its old rows, and the two facts that become theories keep the case they covered before.

The tests as a whole should pin down five things. The menu stays idle without a tap and still answers a tap after a full animation cycle. Tutorial taps register anywhere on the screen, corners included. Table and cue choices are independent of each other. A later choice wins. A button with no label stores no table, for any table.

@@ -24,6 +24,8 @@
         Assert.True(StartApp.StartAppWrapper.started);
         Assert.Equal(1, StartApp.StartAppWrapper.splashesShown);
         Assert.Equal(1, Application.loadedLevel);
+        // The start screen only moves on to the game; it opens no link.
+        Assert.Null(Application.openedURL);
     }
 
     [Theory]
@@ -39,6 +41,22 @@
         Pass(Menu(), (x, y));
         Assert.Equal(level, Application.loadedLevel);
         Assert.Equal(url, Application.openedURL);
+    }
+
+    [Fact]
+    public void MainMenuWaitsForATapAndAnswersOneAfterManyPasses()
+    {
+        GameObject menu = Menu();
+        // Passes without a point only draw, so no button fires on its own while the background
+        // runs through more than a full cycle of frames.
+        for (int pass = 0; pass < 43; pass++)
+            Pass(menu);
+        Assert.Null(Application.loadedLevel);
+        Assert.Null(Application.openedURL);
+        // The menu still answers a tap afterwards, here the one at (690, 50).
+        Pass(menu, (690, 50));
+        Assert.Equal(5, Application.loadedLevel);
+        Assert.Null(Application.openedURL);
     }
 
     [Fact]
@@ -59,16 +77,21 @@
             Enumerable.Range(0, 36).Select(_ => Frame(framed)[0]));
     }
 
-    [Fact]
-    public void TutorialShowsItsImageOverTheScreenAndATapLoadsTheGame()
+    [Theory]
+    [InlineData(640, 360)]
+    [InlineData(0, 0)]
+    [InlineData(1279, 719)]
+    [InlineData(0, 719)]
+    [InlineData(1279, 0)]
+    public void TutorialShowsItsImageOverTheScreenAndATapLoadsTheGame(float x, float y)
     {
         GameObject tutorial = Make<tutorial1>().gameObject;
         tutorial.SendMessage("Start");
         Assert.Equal(new[] { "Button (0, 0, 1280, 720) tut1" }, Pass(tutorial));
         Assert.Null(Application.loadedLevel);
-        // The centre point (640, 360) lies inside the full-screen button from (0, 0) to (1280,
-        // 720).
-        Pass(tutorial, (640, 360));
+        // Every row, the centre and the four corners alike, lies inside the full-screen button
+        // from (0, 0) to (1280, 720).
+        Pass(tutorial, (x, y));
         Assert.Equal(1, Application.loadedLevel);
     }
 
@@ -81,6 +104,8 @@
         // Presetting -1 means a stored 0 for table 0 proves a write, rather than the 0 that GetInt
         // returns for a missing key.
         PlayerPrefs.SetInt("TableSelect1", -1);
+        // The cue choice is preset too, so a table button that also wrote it would show.
+        PlayerPrefs.SetInt("CueSelect5", -1);
         PlayerHealth.health = 40;
         ButtonMessage button = Button();
         button.gameObject.SendMessage("OnClick" + table);
@@ -89,6 +114,19 @@
         Assert.Equal(1, Application.loadedLevel);
         // Only the first table resets health.
         Assert.Equal(table == 0 ? 100 : 40, PlayerHealth.health);
+        Assert.Equal(-1, PlayerPrefs.GetInt("CueSelect5"));
+    }
+
+    [Fact]
+    public void LaterTableButtonReplacesTheStoredTable()
+    {
+        Device("en-US", 0);
+        ButtonMessage button = Button();
+        button.gameObject.SendMessage("OnClick2");
+        button.gameObject.SendMessage("OnClick5");
+        Assert.Equal(5, PlayerPrefs.GetInt("TableSelect1"));
+        Assert.Equal("LOADING...", button.text1.text);
+        Assert.Equal(1, Application.loadedLevel);
     }
 
     public static IEnumerable<object[]> Cues => Enumerable.Range(0, 15).Select(i => new object[] { i });
@@ -97,20 +135,34 @@
     public void CueButtonStoresTheCueAndLoadsTheGame(int cue)
     {
         PlayerPrefs.SetInt("CueSelect5", -1);
+        PlayerPrefs.SetInt("TableSelect1", -1);
         Button().gameObject.SendMessage("cueSelect" + cue);
         Assert.Equal(cue, PlayerPrefs.GetInt("CueSelect5"));
         Assert.Equal(1, Application.loadedLevel);
+        // A cue choice leaves the stored table alone.
+        Assert.Equal(-1, PlayerPrefs.GetInt("TableSelect1"));
     }
 
     [Fact]
-    public void ButtonWithoutItsLabelThrowsBeforeTheChoiceIsStored()
+    public void LaterCueButtonReplacesTheStoredCue()
     {
+        ButtonMessage button = Button();
+        button.gameObject.SendMessage("cueSelect3");
+        button.gameObject.SendMessage("cueSelect14");
+        Assert.Equal(14, PlayerPrefs.GetInt("CueSelect5"));
+        Assert.Equal(1, Application.loadedLevel);
+    }
+
+    [Theory, MemberData(nameof(Tables))]
+    public void ButtonWithoutItsLabelThrowsBeforeTheChoiceIsStored(int table)
+    {
+        // The preset -1 stays only if no table, table 0 included, was written before the throw.
+        PlayerPrefs.SetInt("TableSelect1", -1);
         GameObject button = Make<ButtonMessage>().gameObject;
         // SendMessage invokes with DoNotWrapExceptions, so the exception arrives as a
-        // NullReferenceException rather than wrapped. The fresh prefs file still reads as 0
-        // afterwards.
-        Assert.Throws<NullReferenceException>(() => button.SendMessage("OnClick3"));
-        Assert.Equal(0, PlayerPrefs.GetInt("TableSelect1"));
+        // NullReferenceException rather than wrapped.
+        Assert.Throws<NullReferenceException>(() => button.SendMessage("OnClick" + table));
+        Assert.Equal(-1, PlayerPrefs.GetInt("TableSelect1"));
         Assert.Null(Application.loadedLevel);
     }
 
